When a role photo's location cannot be built properly, the recorder gives almost nothing to go on. If neither an extension nor a file path is set, it throws a bare "missing file extension" that does not say which person, movie or role was involved. If one of the root settings (images-local-location, images-public-location, ftp-host) is absent, or the source file path has no extension, it quietly produces a rootless or extension-less path. Failures and suspicious paths should be traced with the ids involved, and the exception should name the role, person and movie. The paths themselves must not change.

The recorder builds three kinds of location for one role image. The local and public paths and the FTP directory all start with a root read straight from ConfigurationManager.AppSettings. The file name is the role id plus whatever GetExtension returns. GetExtension prefers Extension and prefixes a dot. Otherwise it falls back to System.IO.Path.GetExtension(FilePath). If both are empty it throws an Exception whose whole message is "missing file extension".

There are three weak spots, and all of them are silent or nearly so. First, AppSettings returns null for a missing key, and string.Format renders null as an empty string. With person 5, movie 7, role 9, ".jpg" and no images-local-location, GetLocalPathFile returns "\Persons\5\Movies\7\Roles\9.jpg", a path anchored at the drive root, and nothing records why. Second, Path.GetExtension returns an empty string for a FilePath such as "C:\tmp\photo". The file then becomes "...\Roles\9" with no extension, again without a trace. Third, when the exception does fire, its message does not identify the role, so a failure inside a batch of photos cannot be tied to anything.

I do not want to change what any of these methods return. Throwing on a missing setting would be stricter, but callers and tests probably depend on today's behaviour in environments where only some keys are configured. Among callers I know of, a test checks that the public path ends in "/Movies/{id}/Roles/r1.png" and that the file exists there. So the fix is diagnostic only. Missing roots and extension-less source paths produce a warning, the throw path produces an error trace, and the exception text gains context. The one change a caller can notice is that message. "missing file extension" stays as its prefix, followed by "for role 9 of person 5 in movie 7".

For the tracing I use System.Diagnostics.Trace from the standard library. The file has no logger of its own, and pulling one in from elsewhere would mean guessing at an API. Trace goes to whatever listeners the host configures and costs nothing when there are none. This needs a single new using directive.

To avoid repeating the same check three times, the AppSettings reads go through a small private GetSetting(key) helper. It returns exactly the value AppSettings gives, null included, and traces a warning naming the key when that value is null or empty. The emptiness check uses the IsNullOrEmpty extension the file already calls on Extension, which evidently tolerates null. A second private helper, DescribeRole, formats "role {0} of person {1} in movie {2}" from the three ids. The warnings, the error trace and the exception message can then describe the role the same way. GetFtpFilePath needs no change of its own because it goes through GetFtpDirectoryPath and GetExtension.

In GetExtension, the FilePath branch stores the result of Path.GetExtension before returning it, so an empty result can be warned about and still returned unchanged. The doc comment already says an empty string comes back when FilePath has no extension, and that stays true. I only add that the case is traced. The branch for a non-empty Extension is left exactly as it is.

Edge cases I checked. The ids are formatted by string.Format, so a string id like "r1" and a numeric id both work. A null id would simply print as empty, as it already does in the paths. GetExtension runs once for each path that is built, so a bad FilePath warns on every call. That is acceptable for a diagnostic. The helpers are private, so no public member or signature changes.

A test should pin down three things. With both Extension and FilePath empty, the exception message contains the role, person and movie ids. With an extension-less FilePath, GetLocalPathFile still ends in "\Roles\" plus the role id and nothing after it. With a configured root, the public path ends exactly as before, which the existing assertion already covers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using Common.SharedObject.Cinemas;
 using Common.SharedObject.Persons;
 using Common.SharedObject.PersonBases;
@@ -30,26 +31,33 @@
             // The local path uses backslashes and the public path uses forward slashes; with
             // person 5, movie 7, role 9 and extension ".jpg" this gives
             // {root}\Persons\5\Movies\7\Roles\9.jpg.
-            return string.Format("{0}\\Persons\\{1}\\Movies\\{2}\\Roles\\{3}{4}", ConfigurationManager.AppSettings["images-local-location"], _person.Id, _movie.Id, _roleEntity.Id, GetExtension());
+            return string.Format("{0}\\Persons\\{1}\\Movies\\{2}\\Roles\\{3}{4}", GetSetting("images-local-location"), _person.Id, _movie.Id, _roleEntity.Id, GetExtension());
         }
 
         public override string GetPublicPathFile()
         {
-            return string.Format("{0}/Persons/{1}/Movies/{2}/Roles/{3}{4}", ConfigurationManager.AppSettings["images-public-location"], _person.Id, _movie.Id, _roleEntity.Id, GetExtension());
+            return string.Format("{0}/Persons/{1}/Movies/{2}/Roles/{3}{4}", GetSetting("images-public-location"), _person.Id, _movie.Id, _roleEntity.Id, GetExtension());
         }
 
         /// <summary>
         /// Extension is stored without a dot, so one is prepended; Path.GetExtension already
         /// includes the dot and returns an empty string when FilePath has none, so only a missing
-        /// Extension together with a missing FilePath throws.
+        /// Extension together with a missing FilePath throws. An empty extension taken from
+        /// FilePath is traced as a warning; the throw is traced as an error naming the role.
         /// </summary>
         protected override string GetExtension()
         {
             if(!Extension.IsNullOrEmpty())
                 return string.Format(".{0}", Extension);
             if (!FilePath.IsNullOrEmpty())
-	            return System.IO.Path.GetExtension(FilePath);
-            throw new Exception("missing file extension");
+            {
+                var extension = System.IO.Path.GetExtension(FilePath);
+                if (extension.IsNullOrEmpty())
+                    Trace.TraceWarning("PersonRolePhotoLocalRecorder: FilePath '{0}' has no extension; the file for {1} is stored without one", FilePath, DescribeRole());
+                return extension;
+            }
+            Trace.TraceError("PersonRolePhotoLocalRecorder: neither Extension nor FilePath is set for {0}", DescribeRole());
+            throw new Exception(string.Format("missing file extension for {0}", DescribeRole()));
         }
 
         /// <summary>
@@ -58,12 +66,29 @@
         /// </summary>
         public override string GetFtpDirectoryPath()
         {
-            return string.Format("{0}/Persons/{1}/Movies/{2}/Roles", ConfigurationManager.AppSettings["ftp-host"], _person.Id, _movie.Id);
+            return string.Format("{0}/Persons/{1}/Movies/{2}/Roles", GetSetting("ftp-host"), _person.Id, _movie.Id);
         }
 
         public override string GetFtpFilePath()
         {
             return string.Format("{0}/{1}{2}", GetFtpDirectoryPath(), _roleEntity.Id, GetExtension());
         }
+
+        /// <summary>
+        /// Reads an appSettings root unchanged; a missing or empty value is traced as a warning
+        /// because the resulting path would silently start without its root.
+        /// </summary>
+        private string GetSetting(string key)
+        {
+            var value = ConfigurationManager.AppSettings[key];
+            if (value.IsNullOrEmpty())
+                Trace.TraceWarning("PersonRolePhotoLocalRecorder: appSetting '{0}' is missing or empty; the path for {1} starts without a root", key, DescribeRole());
+            return value;
+        }
+
+        private string DescribeRole()
+        {
+            return string.Format("role {0} of person {1} in movie {2}", _roleEntity.Id, _person.Id, _movie.Id);
+        }
     }
 }
